Connect strings for the compact engine are only understood when each engine key carries the "ssce:" prefix, so a plain "max buffer size=1024" never reaches the matching option. Accept the same engine keys without the prefix too, with identical meaning, so that hand-written strings work. Prefixed strings must behave as before.

ProcessConnectStringParam compares the incoming key with the full "ssce:" names, and anything that does not match falls through to the base class. So "ssce: max buffer size" with "1024" sets Options.MaxBufferSize to 1024, while "max buffer size" with the same value is handed to the base, which probably knows nothing about compact engine keys and either rejects or ignores it. The prefix says nothing the component does not already know, since this class serves only that engine, and people writing a string by hand easily leave it out.

I want one place that turns a short key into its full name before any matching happens. Each call to RecognizedParameter takes an array, so the other route is to list a second spelling at every comparison, but that repeats the same idea for every key and makes it easy to miss one. A single list, FShortParamNames, checked once at the top of the method, keeps the matching below as it is. I use RecognizedParameter for that check as well, so short names follow the same matching rules as the long ones.

With the new lines, "max buffer size" becomes "ssce: max buffer size" and 1024 lands in Options.MaxBufferSize. "ssce: max buffer size" is not on the list, so it passes through untouched. A key that is on neither list still goes to the base under its own name. I deliberately complete only listed names; prefixing everything unknown would garble the keys the base handles. One visible effect is that an error quoting the key shows the full name even if the short one was typed, which I find acceptable because it names the real setting.

It still has to be checked that the base gives no meaning of its own to a listed word, "mode" being the most generic. Tests should feed every short key and its prefixed twin and compare the resulting settings, include a mixed-case short key, and confirm that an unrelated key reaches the base unchanged.

@@ -37,6 +37,15 @@
   internal int FLockEscalation;
 
   /// <summary>
+  /// The "ssce:" keys, less their prefix, that ProcessConnectStringParam also accepts in short
+  /// form. A key that is added to that method belongs here too.
+  /// </summary>
+  private static readonly string[] FShortParamNames = new string[]{
+    "database password", "encrypt database", "max buffer size", "max database size", "mode",
+    "default lock timeout", "default lock escalation", "flush interval", "autoshrink threshold",
+    "temp file directory", "temp file max size"};
+
+  /// <summary>
   /// The constructor starts with read/write mode, a lock timeout of 2000, a lock escalation of 100
   /// and asynchronous commit. The timeout and escalation values match the DefaultValue attributes
   /// on their properties.
@@ -264,10 +273,15 @@
   /// Matches the incoming key against each "ssce:" name and stores the value; unmatched keys fall
   /// through to the base class. Example: "ssce: max buffer size" with "1024" sets
   /// Options.MaxBufferSize to 1024. Numeric values go through StrToInt, so non-numeric text fails
-  /// inside that call.
+  /// inside that call. A key listed in FShortParamNames may come without its prefix, as in
+  /// "max buffer size", and is then treated exactly like the prefixed one.
   /// </summary>
   protected internal override void ProcessConnectStringParam([In] string paramName, [In] string paramValue)
   {
+    // Short keys are completed first, so everything below sees only the full name.
+    if (RecognizedParameter(FShortParamNames, paramName))
+      paramName = "ssce: " + paramName;
+
     // Filled by StrToInitMode and used only when that call reports success.
     TMSInitMode newInitMode = default(TMSInitMode);
 
